When the config server cannot be reached at start-up, the config update shows a network error and waits forever. This happens even when the device already holds a complete set of config files from an earlier run, so the game cannot start offline at all. I want an opt-in switch that lets start-up continue with the configs already on disk when the server list cannot be fetched. This should only happen when every file the saved list names is actually present. The default stays as today, and nothing on disk should be overwritten or marked as updated by this path.

Today CheckFileList sends the request for md5list.txt and waits for it. If the response is missing or not successful, the else branch calls SetText("網絡錯誤") and then yields null forever. The comment above it says this plainly: Callback is never reached. The engine sets ConfigUpdate.Instance.Callback to its own finish handler, so a dead network at this moment freezes the whole boot on the loading screen. The same happens after a non-success status such as a 404, because IsSuccess is false then too.

That is harsh for a device that has already finished a config update before. In that case the persisted list exists at outFile, and every file it names has been written under the persistent folder. Start even checks File.Exists(outFile) to choose between seeding from StreamingAssets and going straight to CheckFileList. The data needed to run is there; only the comparison with the server is impossible.

I will add a public bool, AllowOfflineStart, off by default. When it is true and the list request fails, CheckFileList first tries to finish from the local list. Only if that attempt refuses does it fall through to the existing message and endless wait. With the switch off, the else branch runs exactly the lines it runs today. Engine adds the component with AddComponent, which runs Awake and sets Instance at once, while Start runs later. So the engine can probably set the flag right after setting Callback, and it takes effect before the request is made.

The fallback lives in a new method, UseLocalConfig. It reads outFile, turns it into a dictionary with LuaFramework.Util.ToDictionary as the rest of the class does, and walks the entries. For each entry it builds the same persistent path the update path builds: PersistentDataPath plus UrlHelp.GetConfigUrl of the key. It also skips entries that IsInPersistentDataPath rejects, with the same warning text OnRequestFilesFinished logs, so both paths treat odd entries alike. If any remaining file is missing on disk, it logs a warning and returns false. That leaves the caller to show the error as before. Running with half the config tables would fail later, in DoDESFile or in Lua, where the cause is much harder to see.

I deliberately do not reuse Downloaded for the offline case. Downloaded calls SaveFile(fileText). On the failure path fileText has never been assigned, because only OnRequestFilesFinished sets it. SaveFile opens a StreamWriter on outFile, which truncates it, and then writes whatever it was given. Writing a null string writes nothing, so the persisted list would be emptied. The next start would then see every server entry as new and download everything. The offline path therefore must not save anything. It only fills configLuaFiles, sets the loading text, and fires Callback.

Firing Callback once is logic Downloaded already has: check for null, call it, clear it. Rather than copy it, I move those lines into a small FireCallback method that both Downloaded and UseLocalConfig call. The comment in Downloaded stays true, since the clearing still happens. The key naming that OnRequestFilesFinished does inline, removing ".lua" and "sta_", moves into a static LuaKeyOf helper for the same reason. If the two paths computed keys separately, DoLuaFiles could see different keys depending on how the run started. LuaKeyOf keeps the exact same Replace calls in the same order, so online keys do not change.

UseLocalConfig builds its entries in a fresh dictionary and assigns it to configLuaFiles only after every file has been checked. A refusal halfway through then leaves configLuaFiles as Start created it, empty, rather than partly filled. On the failure path nothing else has written to it yet, because OnRequestFilesFinished runs only after a successful response. I keep Add for inserting keys, matching the update path. Two entries that collapse to the same key throw in both paths alike instead of silently behaving differently.

Edge cases matter here. If outFile does not exist, the method returns false. That should not normally happen, because Start goes straight to CheckFileList only when it exists, and CopyConfigFromStreamingAssets creates it before CheckFileList runs, but the check is cheap. A more realistic case is an empty list. CopyConfigFromStreamingAssets first calls CreatFileDirtor(outFile), which creates an empty file, and only then copies the bundled list over it. If the app is killed between those steps, outFile exists but holds nothing. ToDictionary then gives no entries. I treat an empty result as a refusal, because starting with no config tables is worse than the error message. The same Count check also covers a list whose entries were all skipped as invalid paths.

I also considered applying the fallback when a single file download in DownAllAssets fails. I leave that path alone. By then configLuaFiles already holds the server's entries, and some files on disk may already be overwritten with the server's versions. Falling back to the old list at that point would mix versions in ways neither list describes. Stopping there, as the code does now with yield break, stays the safer choice. The switch is only about the list request itself, and the task says so.

Here is an example. The saved list names sta_item.lua and sta_skill.lua, both files are on disk, and the list request times out. Today the screen shows "網絡錯誤" and Callback never runs. With AllowOfflineStart true, configLuaFiles becomes { "item" → the persistent path of sta_item.lua, "skill" → the persistent path of sta_skill.lua }. The loading bar is set to 1.0 with "網絡錯誤，使用本地配置", Callback fires once, and outFile is left untouched. The next start, with the network back, compares against the server as usual.

In a second example, sta_skill.lua has been deleted from disk. UseLocalConfig logs "本地配置缺失：sta_skill.lua" and returns false. CheckFileList then shows "網絡錯誤" and waits, exactly as it does today. configLuaFiles is still empty, and Callback has not run.

Several comments become false or incomplete and need mending. The header gets a sentence on the offline fallback. The comment in CheckFileList now says the endless wait happens unless the fallback succeeds. The doc on configLuaFiles says Start creates it; it now also notes that the fallback replaces it. The comment in DoLuaFiles credits OnRequestFilesFinished alone with recording the keys and paths, and now also names the fallback.

Tests should pin the following. With the flag off, a failed list request never invokes Callback. With the flag on, a complete local set invokes Callback exactly once, and outFile is byte-for-byte what it was before. A missing file, an empty list, or a missing outFile each keep Callback from firing. Keys recorded offline should also equal those the online path records for the same list, for example "item" for sta_item.lua.

Nothing a current caller does changes. Callback and Instance keep their names and types, DoLuaFiles keeps its signature, and the default value of the new field keeps today's behaviour.

@@ -5,7 +5,8 @@
  * list, and OnRequestFilesFinished marks entries that changed, are new or are missing on disk,
  * filling configLuaFiles along the way. DownAllAssets fetches the marked files, and Downloaded
  * saves the server list and fires Callback once. DoLuaFiles relies on configLuaFiles having been
- * filled first.
+ * filled first. When AllowOfflineStart is set and the server list cannot be fetched, the persisted
+ * list and its files are used instead, provided all of them are on disk; nothing is saved then.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,13 +28,20 @@
     public StartGameView view;
     public Action Callback;
     /// <summary>
+    /// When true, a failed request for the server list falls back to the persisted list and its
+    /// files, provided every one of them is on disk, instead of stopping on the error message.
+    /// Off by default.
+    /// </summary>
+    public bool AllowOfflineStart = false;
+    /// <summary>
     /// 需要更新或者下在的配置文件列表
     /// </summary>
     private List<string> needUpdateFileList;
     public static string EncryptKey = "CHANGEME";
     /// <summary>
     /// Maps each entry name, with "sta_" and ".lua" removed, to its file path in the persistent
-    /// folder. Start creates a new dictionary for it.
+    /// folder. Start creates a new dictionary for it, and the offline fallback replaces it with one
+    /// built from the persisted list.
     /// </summary>
     public Dictionary<string, string> configLuaFiles;
 
@@ -127,12 +135,16 @@
         });
         request.Send();
         // On failure the coroutine shows a message and yields forever, so Callback is never
-        // reached.
+        // reached, unless AllowOfflineStart is set and the local configs are complete.
         yield return Engine.instance.StartCoroutine(request);
         if(request.Response != null && request.Response.IsSuccess){
             OnRequestFilesFinished(request,request.Response);
         }else
         {
+            if (AllowOfflineStart && UseLocalConfig())
+            {
+                yield break;
+            }
             StartGameView.Instance.SetText("網絡錯誤");
             while(true)
             {
@@ -175,7 +187,7 @@
                 needUpdateFileList.Add(item.Key);
             }
             //lua文件判断
-            string luaKey = item.Key.Replace(".lua","").Replace("sta_","");
+            string luaKey = LuaKeyOf(item.Key);
             string localfile = GameConsts.PersistentDataPath + UrlHelp.GetConfigUrl(item.Key);
             // A matching value is not enough: a file missing on disk is fetched as well.
             if (!File.Exists(localfile) && !needUpdateFileList.Contains(item.Key))
@@ -297,11 +309,63 @@
         // is then cleared so it fires only once.
         SaveFile(fileText);
         view.SetLoading("配置更新完成", 1.0f);
+        FireCallback();
+    }
+
+    void FireCallback()
+    {
         if (Callback != null)
         {
             Callback();
             Callback = null;
         }
+    }
+
+    /// <summary>
+    /// Key under which an entry's Lua file is recorded: the entry name without ".lua" and "sta_".
+    /// </summary>
+    private static string LuaKeyOf(string entry)
+    {
+        return entry.Replace(".lua","").Replace("sta_","");
+    }
+
+    /// <summary>
+    /// Fills configLuaFiles from the persisted list alone and fires Callback, saving nothing.
+    /// Returns false, leaving configLuaFiles as it was, when the list is missing or has no usable
+    /// entries, or when one of its files is not on disk.
+    /// </summary>
+    bool UseLocalConfig()
+    {
+        if (!File.Exists(outFile))
+        {
+            return false;
+        }
+        string[] localFiles = File.ReadAllLines(outFile);
+        Dictionary<string, string> dicLocalFiles = LuaFramework.Util.ToDictionary(localFiles);
+        Dictionary<string, string> localLuaFiles = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> item in dicLocalFiles)
+        {
+            string localfile = GameConsts.PersistentDataPath + UrlHelp.GetConfigUrl(item.Key);
+            if (!IsInPersistentDataPath(localfile))
+            {
+                Debug.LogWarning("跳过无效路径：" + item.Key);
+                continue;
+            }
+            if (!File.Exists(localfile))
+            {
+                Debug.LogWarning("本地配置缺失：" + item.Key);
+                return false;
+            }
+            localLuaFiles.Add(LuaKeyOf(item.Key), localfile);
+        }
+        if (localLuaFiles.Count == 0)
+        {
+            return false;
+        }
+        configLuaFiles = localLuaFiles;
+        view.SetLoading("網絡錯誤，使用本地配置", 1.0f);
+        FireCallback();
+        return true;
     }
     private static bool IsInPersistentDataPath(string localfile)
     {
@@ -371,7 +435,8 @@
         luaMgr.DoString("TableConfig = {}");
         foreach(KeyValuePair<string,string> item in configLuaFiles)
         {
-            // DoDESFile gets the key and persistent path that OnRequestFilesFinished recorded.
+            // DoDESFile gets the key and persistent path that OnRequestFilesFinished, or the
+            // offline fallback, recorded.
             luaMgr.DoDESFile(item.Key,item.Value);
         }
     }
